The test for renumbering an FPOM series from the list only covers the case where the confirmation is answered Yes. Nothing covers the user who answers No, so the numbers could be rewritten despite a refusal and these tests would still pass. Please cover that case too: after No, the documents of this year and last year must keep their numbers, and the series must keep its next number. The test should also fail if the question never comes up, since a menu item that does nothing would look like a respected refusal. The checks for Yes must stay as strict as they are.

The present test opens the FPOM list, focuses the row whose document is 7/FP of this year, runs the renumbering and answers the message box with a fixed DialogResult.Yes. It then expects 1/FP in the grid, reads the store through a new Session, and expects 1/FP, 2/FP and last year's 5/FP, with KolejnyNumer at 2. All of that describes a confirmed renumbering. The confirmation exists so that the user can back out, and that half of its behaviour is not pinned here at all.

The gap matters because renumbering rewrites document numbers. If the handler ignored the answer, or moved KolejnyNumer on before asking, the existing assertions would still hold, since they only ever see Yes. A test that answers No over the same store is the direct way to catch this, because the stored values are already distinct from the renumbered ones: 3/FP and 7/FP against 1/FP and 2/FP, and a next number of 9 against 2.

I want both cases to share one body. The arrangement, the way the row is found and the fresh read are the same whichever button is chosen; only the answer and three expected integers differ. Copying the whole body for No would leave two stores to keep in step, so I turn the body into a private helper that takes the answer, the number expected for 10 January, the one expected for 20 January, and the expected next number. A theory with inline data would also work, but two facts let each case carry a name that says what it means, and the existing test name stays as it is. I leave the helper as an instance method, so it reaches everything the body calls exactly as the test does now.

Refusal has a trap of its own. If the menu handler did nothing at all, or returned before asking, the numbers would also be unchanged and a plain No test would pass for the wrong reason. So the callback that answers the box also records that it ran, and the helper asserts this straight after the handler returns. I use a flag and not a count, because a confirmed run may well show a further message, and how many boxes appear is not what this test is about. The same assertion applies to Yes, where it only makes the test stricter.

Taking the values through: with Yes, the expectations passed in are 1, 2 and 2, so the store must read 1/FP and 2/FP for this year, 5/FP for last year, and KolejnyNumer 2, which is what the current lines demand. With No, they are 3, 7 and 9, so the document of 10 January must still be 3/FP, the one of 20 January 7/FP, and the series must still stand at 9. If the handler renumbered in spite of No, the store would hold 1/FP and 2/FP and the comparison would fail on its first element; the current lines have no case that could notice.

The grid check needs the same treatment. It looks for 1/FP today, which would be wrong after a refusal, so it looks for the number expected for 10 January instead. After No that is 3/FP, which would be gone from the list if the series had been renumbered. Last year's 5/FP stays a literal in the final comparison, since neither answer may touch it.

A few comments have to follow. The one beside the message box says the answer is Yes, and those beside the final assertions describe only the confirmed outcome, so the explanation of each set of numbers moves to the fact that passes it. The opening description should mention both answers. One thing still has to be checked when this runs: that the box treats DialogResult.No as its refusal, which is probably so given that Yes is the answer that confirms it.

@@ -1,7 +1,7 @@
 /*
  * Stores one series and three FPOM documents with one line each, then opens the FPOM list from the
- * main menu. It focuses a document, renumbers its series, and reads the store afresh to check both
- * the numbers and the series' next number.
+ * main menu. It focuses a document, asks to renumber its series, answers the confirmation Yes or
+ * No, and reads the store afresh to check both the numbers and the series' next number.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,24 @@
         [Fact]
         public void PrzenumerujSeriaNumbersTheSeriesYearInDateOrderAndMovesTheSeriesOn()
         {
+            // 3/FP of 10 January becomes 1 and 7/FP of 20 January becomes 2. KolejnyNumer goes
+            // from 9 to 2, equal to the last number given this year.
+            PrzenumerujISprawdz(DialogResult.Yes, 1, 2, 2);
+        }
+
+        [Fact]
+        public void PrzenumerujSeriaAnsweredNoLeavesTheNumbersAndTheSeriesAsTheyWere()
+        {
+            // 3/FP, 7/FP and the next number 9 are what the store held before the question.
+            PrzenumerujISprawdz(DialogResult.No, 3, 7, 9);
+        }
+
+        /// <summary>
+        /// Asks for the renumbering, gives the answer, and checks this year's two numbers and the
+        /// series' next number; last year's document must keep its number whatever the answer.
+        /// </summary>
+        private void PrzenumerujISprawdz(DialogResult odpowiedz, int numer10Stycznia, int numer20Stycznia, int kolejnyNumer)
+        {
             NaSesji(sesja =>
             {
                 int rok = DateTime.Today.Year;
@@ -43,20 +61,21 @@
                     // The grid's rows are lines, so the row to focus is found through its
                     // document's number.
                     widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(r => ((xFPOMPozycja)widok.GetRow(r)).Dokument.Numer == "7/FP/" + rok);
-                    // The renumbering asks for confirmation, which is answered Yes.
-                    using (Gdy<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBox"))
+                    // The renumbering asks for confirmation. That it asked is checked too, as a menu
+                    // item that does nothing would otherwise pass for a respected No.
+                    bool zapytano = false;
+                    using (Gdy<Form>(f => { zapytano = true; f.DialogResult = odpowiedz; }, "MessageBox"))
                         Obsluz(lista, "MenuSpecjalne_Przenumeruj_Seria_ItemClick");
-                    Assert.Contains("1/FP/" + rok, Enumerable.Range(0, widok.RowCount).Select(r => ((xFPOMPozycja)widok.GetRow(r)).Dokument.Numer));
+                    Assert.True(zapytano);
+                    Assert.Contains(numer10Stycznia + "/FP/" + rok, Enumerable.Range(0, widok.RowCount).Select(r => ((xFPOMPozycja)widok.GetRow(r)).Dokument.Numer));
                 });
                 // A new Session over the same data layer reads what was stored, rather than the
                 // objects sesja already holds.
                 var odczyt = new Session(sesja.DataLayer);
-                // This year's documents sort by date and last year's sorts last. So 3/FP of 10
-                // January becomes 1, 7/FP of 20 January becomes 2, and 5/FP of last year stays
-                // unchanged.
-                Assert.Equal(new[] { "1/FP/" + rok, "2/FP/" + rok, "5/FP/" + (rok - 1) }, new XPCollection<xFPOM>(odczyt).OrderBy(d => d.DataWystawienia.Year == rok ? d.DataWystawienia.Ticks : long.MaxValue).Select(d => d.Numer));
-                // KolejnyNumer goes from 9 to 2, equal to the last number given this year.
-                Assert.Equal(2, odczyt.GetObjectByKey<xFPOM_SeriaDokumentow>(seria.Id).KolejnyNumer);
+                // This year's documents sort by date and last year's sorts last. So the order is 10
+                // January, 20 January, and 5/FP of last year, which stays unchanged either way.
+                Assert.Equal(new[] { numer10Stycznia + "/FP/" + rok, numer20Stycznia + "/FP/" + rok, "5/FP/" + (rok - 1) }, new XPCollection<xFPOM>(odczyt).OrderBy(d => d.DataWystawienia.Year == rok ? d.DataWystawienia.Ticks : long.MaxValue).Select(d => d.Numer));
+                Assert.Equal(kolejnyNumer, odczyt.GetObjectByKey<xFPOM_SeriaDokumentow>(seria.Id).KolejnyNumer);
             });
         }
     }
